A work unit that any resource or activity still uses cannot be deleted. The user gets a refusal and has to find and reassign each use by hand before trying again, which makes merging two redundant units tedious.

Add an operation that takes the code of another unit, moves every resource and activity of the loaded unit to it, then deletes the loaded one after confirmation. It must refuse an unknown replacement, the unit itself, a unit not yet saved, and uses that are being edited. Ordinary deletion must keep its present checks and messages.

Supprimer protects the planning from dangling codes. It filters RESSOURCE on COD_UNITE_OEUVRE, then ACTIVITE on the same column name, and any match means an error message instead of a deletion. That protection is right, but it is also a dead end: the class knows which rows hold the unit, yet all it offers the user is the news that at least one exists. What is missing is a way to hand those rows to another unit and finish the job.

Take a unit HEURE used by two resources and one activity, with JOUR as the unit that should absorb it. Today Supprimer finds two rows in RESSOURCE, shows the text saying that the unit is used in at least one resource, and stops. Once both resources are reassigned by hand, the next attempt passes the first test and stops on the activity with the second text. Only a third attempt reaches the confirmation.

With the new operation, called Remplacer, the same input goes through once. HEURE is loaded and validated, JOUR is given as the replacement, and the user confirms. The two resources and the activity then carry JOUR and the HEURE row is deleted. For a unit with no uses, the two arrays are empty, the loops do nothing, and the result is a plain deletion after the confirmation.

I keep this as a separate public method rather than making Supprimer reassign on its own. A caller of Supprimer relies on the refusal, and silently choosing a new unit for someone's resources would be wrong. An extra parameter on Supprimer would not suit it either, since it is an override and its signature belongs to the base class. A distinct name also makes the stronger effect obvious where it is called.

The search for uses is needed in both methods, so I move it into f_Lignes_Utilisant, which takes the code column and the code. The column gives both the name for the filter and, through its Table property, the table to query, so the filter text and the Select call are the ones Supprimer builds today. Supprimer still tests the length of the result and shows the same messages in the same order.

The deletion itself has a subtlety that I do not want to write twice: ORDRE must be read before Delete, because the current values of a deleted row are no longer readable. The header also says that the order column is closed up after a deletion. I therefore split the end of Supprimer into f_Supprimer_Enregistrement and have both methods return its result. Supprimer still asks its question first, so nothing changes in what it does after a Yes.

Which code to search for deserves care. Enregistrement.COD_UNITE_OEUVRE returns the proposed value when the row is open for editing, and a loaded record probably is. If someone has typed HEURE2 over HEURE without saving, the resources still hold HEURE. Remplacer therefore reads the Current version of the column, finds the uses of HEURE and moves them. I leave Supprimer on the value it uses now, because changing its check is a separate decision.

Reading the Current version only works for a row that belongs to the table. A freshly created record is detached, has no use to hand over under a saved code, and cannot be deleted from a table it is not in. I test RowState for Detached before anything else touches the row and answer with the existing not-saved message. The validation flag is tested before that, exactly as in Supprimer, so a caller has one precondition to remember for both operations.

The replacement code goes through FindByCOD_UNITE_OEUVRE. If nothing comes back, the message says that the unit does not exist, with the code that was asked for. If the row found is the loaded row itself, the operation must stop: otherwise every use would be rewritten to the same code and the unit deleted underneath them. Comparing the row objects is safer than comparing strings, since it is unaffected by letter case or a pending change of code. The code written to the uses is the one read from the found row, not the text typed by the caller.

Rows open elsewhere are the least obvious trap. Assigning a column on a DataRow that is between BeginEdit and EndEdit changes only its proposed version. If that edit is then cancelled, the resource falls back to HEURE, which no longer exists. So I look for a Proposed version among all the uses first and refuse if there is one. This happens before the confirmation, so the user is never asked about something that cannot be completed.

For the texts I reuse resource keys the class already has. Inventing a number risks colliding with one used elsewhere, which would probably show an unrelated translated sentence. The unknown unit takes the text for a missing unit, the unit itself takes the text for an invalid code, and the confirmation is the deletion question followed by the two codes, such as (HEURE -> JOUR). That suffix needs no translation and shows the direction of the transfer, which is the part a user could get wrong.

The order of work matters if an assignment fails. All the uses are moved first and the deletion comes last, so an exception in either loop ends with a message and a false result while the unit is still there. Some rows may already hold JOUR, but every row points to a unit that exists, and running the operation again picks up the remaining ones. I prefer this to writing the old code back in the catch block, because those assignments could fail for the same reason and hide the first problem.

Existing callers are not affected. The resource manager, for example, creates this class, loads a unit with Charger and releases it with Decharger, and none of that depends on the deletion path. What I still have to check is whether figures computed from a resource or an activity depend on its unit; if they do, the screen that offers this operation probably has to refresh them, as it would after a manual reassignment.

Tests should pin down the HEURE and JOUR case, with three uses moved and one unit gone, and then each refusal: unknown code, same unit, unsaved record, and a resource under BeginEdit, each leaving all codes untouched. Answering No must also leave everything as it was. One case should change the code in a pending edit before the transfer and check that the rows holding the saved code are the ones moved. Finally, Supprimer on a used unit must still refuse, reporting resources before activities.

@@ -5,7 +5,9 @@
  * by Decharger. f_SauvegardeData is called after each creation, load and save, and Decharger asks
  * f_ControleDataModifiees before it drops pending edits. The ORDRE column is kept consistent
  * through Gestion_Decalage_Ordre_Montant when a duplicate is saved and Gestion_Decalage_Ordre
- * after a deletion.
+ * after a deletion. Supprimer refuses a unit that is still used; Remplacer first moves its
+ * resources and activities to another unit and then deletes it, with the same need for a
+ * successful Valider.
  */
 using System;
 using System.Data;
@@ -45,6 +47,26 @@
 			{
 				return ((dsUniteOeuvre.UNITE_OEUVRERow)_rowDetail);
 			}
+		}
+
+
+		// Rows of the column's table that carry the given work-unit code.
+		private DataRow[] f_Lignes_Utilisant(DataColumn p_colCode, string p_strCode)
+		{
+			string strFiltre = p_colCode.ColumnName + " = " + SqlTools.PrepareString(p_strCode, true);
+			return p_colCode.Table.Select(strFiltre);
+		}
+
+		// A row open for editing would take a new code only in its proposed version, and lose it
+		// if that edit is cancelled.
+		private bool f_Contient_Edition(DataRow[] p_tabLignes)
+		{
+			foreach (DataRow row in p_tabLignes)
+			{
+				if (row.HasVersion(DataRowVersion.Proposed))
+					return true;
+			}
+			return false;
 		}
 
 
@@ -232,6 +254,77 @@
 		}
 
 
+		// Moves the resources and activities of the loaded unit to another unit, then deletes it.
+		public bool Remplacer(string p_strCodeRemplacement)
+		{
+			// Valider must have succeeded, as for Supprimer.
+			if (_blnValide == false)
+			{
+				f_Message_Objet_Non_Valider();
+				return false;
+			}
+
+			// A record that is not in the table yet cannot be deleted from it.
+			if (_rowDetail.RowState == DataRowState.Detached)
+			{
+				f_Message_Objet_Non_Enregistrer("");
+				return false;
+			}
+
+			_strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#0430", "Contrôle de gestion des unités d'œuvre");
+			dsUniteOeuvre.UNITE_OEUVRERow rowRemplacement = _oPlanning.dsUniteOeuvre.UNITE_OEUVRE.FindByCOD_UNITE_OEUVRE(p_strCodeRemplacement);
+			if (rowRemplacement == null)
+			{
+				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0425", "L'unité d'œuvre '%1' n'existe pas", new string[] { p_strCodeRemplacement });
+				f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// The unit cannot take over its own uses.
+			if (rowRemplacement == _rowDetail)
+			{
+				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0219", "Le code n'est pas conforme.");
+				f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// The uses hold the saved code, which a pending edit may already have changed.
+			string strCodeActuel = _rowDetail[_oPlanning.dsUniteOeuvre.UNITE_OEUVRE.COD_UNITE_OEUVREColumn, DataRowVersion.Current].ToString();
+			string strCodeNouveau = rowRemplacement.COD_UNITE_OEUVRE;
+			DataColumn colRessource = _oPlanning.dsRessource.RESSOURCE.COD_UNITE_OEUVREColumn;
+			DataColumn colActivite = _oPlanning.dsActivite.ACTIVITE.COD_UNITE_OEUVREColumn;
+			DataRow[] tabRessources = f_Lignes_Utilisant(colRessource, strCodeActuel);
+			DataRow[] tabActivites = f_Lignes_Utilisant(colActivite, strCodeActuel);
+
+			if (f_Contient_Edition(tabRessources) || f_Contient_Edition(tabActivites))
+			{
+				f_Message_Objet_Non_Enregistrer("");
+				return false;
+			}
+
+			_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0432", "Etes-vous sûr de vouloir supprimer l'unité d'œuvre '%1' ?", new string[] { Nom() });
+			_strMessage = _strMessage + " (" + strCodeActuel + " -> " + strCodeNouveau + ")";
+			if (f_Message_Court(MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return false;
+
+			// The unit is deleted last, so a failure here leaves every use on an existing unit.
+			try
+			{
+				foreach (DataRow row in tabRessources)
+					row[colRessource] = strCodeNouveau;
+				foreach (DataRow row in tabActivites)
+					row[colActivite] = strCodeNouveau;
+			}
+			catch
+			{
+				f_Message_Objet_Non_Enregistrer("");
+				return false;
+			}
+
+			return f_Supprimer_Enregistrement();
+		}
+
+
 		public override bool Supprimer()
 		{
 			// Valider must have succeeded before deletion.
@@ -242,9 +335,7 @@
 			}
 
 			// Deletion is refused while any resource or activity still uses this code.
-			string strFiltre = _oPlanning.dsRessource.RESSOURCE.COD_UNITE_OEUVREColumn.ColumnName + " = " + SqlTools.PrepareString(Enregistrement.COD_UNITE_OEUVRE, true);
-
-			if (_oPlanning.dsRessource.RESSOURCE.Select(strFiltre).Length > 0)
+			if (f_Lignes_Utilisant(_oPlanning.dsRessource.RESSOURCE.COD_UNITE_OEUVREColumn, Enregistrement.COD_UNITE_OEUVRE).Length > 0)
 			{
 				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0429", "L'unité d'œuvre '%1' est utilisée dans au moins une ressource.", new string[] { Nom() });
 				_strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#0430", "Contrôle de gestion des unités d'œuvre");
@@ -253,9 +344,7 @@
 			}
 
 			// Controle de l'utilisation
-			strFiltre = _oPlanning.dsActivite.ACTIVITE.COD_UNITE_OEUVREColumn.ColumnName + " = " + SqlTools.PrepareString(Enregistrement.COD_UNITE_OEUVRE, true);
-
-			if (_oPlanning.dsActivite.ACTIVITE.Select(strFiltre).Length > 0)
+			if (f_Lignes_Utilisant(_oPlanning.dsActivite.ACTIVITE.COD_UNITE_OEUVREColumn, Enregistrement.COD_UNITE_OEUVRE).Length > 0)
 			{
 				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0431", "L'unité d'œuvre '%1' est utilisée dans au moins une opération.", new string[] { Nom() });
 				_strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#0430", "Contrôle de gestion des unités d'œuvre");
@@ -268,6 +357,13 @@
 			if (f_Message_Court(MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				return false;
 
+			return f_Supprimer_Enregistrement();
+		}
+
+		// Deletes the loaded row and closes the gap it leaves in the order values. The checks and
+		// the confirmation are up to the caller.
+		private bool f_Supprimer_Enregistrement()
+		{
 			// The order is read before Delete because a deleted row's current values can no longer
 			// be read.
 			var ordre = Enregistrement.ORDRE;
